A bullet's hit report is silently dropped if the bullet explodes before it reports. Only the explosion flag guards against a second report, so the call order decides whether a hit reaches the server. Each bullet should report its collected targets exactly once, whatever the order.

Today `SendData2Sv` returns early whenever `m_bExplosion` is set. That flag is used as a stand-in for "already reported", which only works if every caller reports before it explodes. The file's own header even spells out that ordering rule. `SimpleBullet` and `ParabolicBullet` both call `CollectTarget`, `Explosion(vPos)` and `SendData2Sv()` in their hit handling, and probably in that order.

Take a hit on player 42. `CollectTarget(42)` fills the list with [42]. `Explosion` sets `m_bExplosion`, and then `SendData2Sv` returns without sending anything. The hit is lost even though the target was collected. The base `OnUpdate` only works because it happens to call `SendData2Sv` before `Explosion`.

I want to separate the two concerns rather than reorder calls in every subclass. Reordering would keep the trap in place for the next bullet type. I could also have `Explosion` send the report itself, but `SimpleRay` and other subclasses call `Explosion` directly and may not want a report from it. So I add a private `m_bReported` flag that `SendData2Sv` checks instead of `m_bExplosion`. The flag is set only when a request is actually sent, that is, when `CollectedTargets.Count > 0`. An early call with an empty list therefore does not block a later, real report.

The original intent still holds. With a hit and a life-time expiry in the same frame, the first `SendData2Sv` sends [42] and sets the flag, and the second returns early. With the new lines, the hit-then-explode-then-report order sends [42] once, where today it sends nothing. One behaviour does change: a bullet that reported without exploding no longer re-sends its accumulated list on a later call. Under the old guard that list would be sent again, including targets it had already reported.

`m_bExplosion` keeps blocking repeated explosions, and its summary and the header comment have to stop claiming it blocks reports. A test should check three things. Explode-then-report sends the targets once. Report-then-explode also sends once. Two reports in the same frame send only one request.

@@ -3,8 +3,8 @@
  * start time and an empty target list, and Unity's Start/Update pass control to virtual
  * OnStart/OnUpdate. When the record's life time runs out, OnUpdate calls a subclass hook that can
  * collect area targets, reports the collected targets, then calls Explosion, which plays effects
- * and destroys the object. Reporting has to come before Explosion, because after it m_bExplosion
- * blocks the report.
+ * and destroys the object. The collected targets are reported at most once per bullet, whether
+ * the report comes before or after Explosion.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +17,13 @@
 		private WeaponController m_owner;	
 		private StaticData.bullet m_bulletRecord;
 		/// <summary>
-		/// The first call to Explosion sets this. After that, further explosions and reports are
-		/// blocked.
+		/// The first call to Explosion sets this. After that, further explosions are blocked.
 		/// </summary>
 		protected bool m_bExplosion;
+		/// <summary>
+		/// Set once the collected targets have been sent. After that, further reports are blocked.
+		/// </summary>
+		private bool m_bReported;
 
 		public Transform m_explosionEffect;
 		public ParticleSystem m_viewEffect;
@@ -84,12 +87,14 @@
 
 		protected virtual void SendData2Sv()
 		{
-			// A bullet that has exploded has reported already (a hit and expiry in the same frame).
-			if (m_bExplosion)
+			// A bullet that has reported already does not report again (a hit and expiry in the
+			// same frame). Exploding does not block the report, so a subclass may explode first.
+			if (m_bReported)
 				return;
 			// With no collected targets, nothing is sent.
 			if (CollectedTargets.Count > 0)
 			{
+				m_bReported = true;
 				MMO.Client.Unity.Operations.TryAttack.SendRequest_ClientBullet(Game.Instance.NetGame, Owner.Owner.Item,
 						(int)Owner.SlotType, false, CollectedTargets, null);
 			}
